A test can wait for the screen to show something, but not for the game to log something. What appears only in the log, such as a server call or an advert event, has to be covered by a guessed fixed wait, and a look through the whole log can be satisfied by an older line. Give GameRun an UntilLog beside Until: same half-second steps and default limit, looking only at what was logged since the last Do call began, returning that text, and failing with the screen and the log. Until, Do and Screen keep behaving as they do.

Until is the only patient wait here. It takes the screen, tests it against the pattern, and plays another half second until the limit is reached. The log enters only at the end, as a tail of at most 3000 characters in the failure text. For an event that never reaches the screen, a test has to play a fixed number of seconds and then read Log. Tests do this today: PluginTests looks for InterstitialAdShowSucceededEvent in run.Log, and ServerTests counts login calls there. A fixed wait is either longer than necessary or, on a bad day, too short.

Waiting for the log to match is easy; deciding which part of the log counts is the real question. Log returns everything since the run started. If a test touches a button for the second time and waits for the same message, the line from the first touch would satisfy the wait at once and the test would prove nothing. So the wait needs a starting point, and the natural one is the last thing the test did, meaning the start of the most recent Do call.

I take that point at the beginning of Do, before any command is invoked, because a command may write its line while it is still running. Taking it afterwards would lose exactly the fastest answers. Do accepts several commands, and the point is set once per call, so a touch followed by a wait in the same call is covered whole. Before the first Do the point is zero, and the wait covers everything logged since the run was built.

This has a catch: Screen and the half-second waits inside Until both go through Do at present. Left that way, every look would move the starting point and the new wait would be chasing its own tail. I therefore move the invoking loop into a private Play, which Do calls after noting the position, while Screen and the waiting loop call Play directly. Watching then never counts as doing. A test may touch something, wait for a dialog with Until, and still ask about the log since the touch.

I considered having the caller pass a position or an earlier copy of the log. That puts the bookkeeping in every test and is easy to forget, and forgetting it gives a false pass. I also considered moving the point past each match, so that repeated waits find successive lines; but then the result depends on earlier waits in a less obvious way. With the chosen rule, asking twice without a Do in between gives the same answer, and two occurrences can be asked for in one pattern.

The two waits share one loop, so their timing cannot drift apart. Suppose the log is 4000 characters long when a touch begins, with an old InterstitialAdShowSucceededEvent at position 1200. Searching run.Log finds the old line immediately. UntilLog searches from 4000 on and keeps playing until a new one is written. With a limit of 2 seconds and no new line, it looks at 0, 0.5, 1, 1.5 and 2 seconds, plays four waits, and fails.

For Until nothing changes in value: a pattern already on the screen still returns that screen without any wait, and the failure text is built from the same pieces in the same order. The log variant adds that the pattern was missing in the log since the last Do. That wording matters, because the printed tail may reach back before that point and contain an older match, which would otherwise look like a contradiction.

One consequence deserves its place in the comment: a separate Do holding only a wait also moves the starting point, so a test should wait with UntilLog rather than before it. A test should pin down that an older line does not satisfy the wait, that a line written during the Do itself does, that Screen and Until in between leave the starting point alone, and that the failure names the log. Existing calls to Do, Screen and Until need no change, since their signatures and results stay the same.

@@ -32,6 +32,8 @@
         readonly MethodInfo m_Command;
         readonly StringWriter m_Log = new StringWriter();
         readonly TextWriter m_Out = Console.Out;
+        // The length of the log when the last Do began; UntilLog looks from there.
+        int m_Mark;
         public readonly string Persistent;
 
         public GameRun(string persistent = null, string scene = null, Dictionary<string, string> settings = null)
@@ -48,11 +50,19 @@
 
         public string Do(params string[] commands)
         {
+            // Before the commands, as they may log while they run.
+            m_Mark = m_Log.GetStringBuilder().Length;
+            return Play(commands);
+        }
+        public string Screen() { return Play("screen"); }
+
+        // Gives the commands to the player without moving the mark in the log, for what only watches.
+        string Play(params string[] commands)
+        {
             string output = "";
             foreach (string c in commands) output += (string)m_Command.Invoke(m_Host, new object[] { c });
             return output;
         }
-        public string Screen() { return Do("screen"); }
 
         // Changes a file of a persistent folder (the save, unless another is named) as JSON; returns the folder.
         public static string Edit(string folder, Action<JsonNode> edit, string file = "storage.json")
@@ -79,14 +89,22 @@
         public Assembly Assembly(string name) { return m_Context.Assemblies.First(a => a.GetName().Name == name); }
 
         // Runs half seconds until the screen matches, as a player watches it; fails with the screen after the limit.
-        public string Until(string pattern, double seconds = 30)
+        public string Until(string pattern, double seconds = 30) { return Watch(pattern, seconds, false); }
+
+        // The loop of Until and UntilLog: looks at once, then after every half second up to the limit.
+        string Watch(string pattern, double seconds, bool log)
         {
             for (double t = 0; ; t += 0.5)
             {
                 string screen = Screen();
-                if (Regex.IsMatch(screen, pattern)) return screen;
-                if (t >= seconds) throw new Xunit.Sdk.XunitException("no " + pattern + " after " + seconds + " s:\n" + screen + "\nLog:\n" + Log.Substring(Math.Max(0, Log.Length - 3000)));
-                Do("wait 0.5");
+                string seen = log ? Log.Substring(m_Mark) : screen;
+                if (Regex.IsMatch(seen, pattern)) return seen;
+                if (t >= seconds)
+                {
+                    string where = log ? " in the log since the last Do" : "";
+                    throw new Xunit.Sdk.XunitException("no " + pattern + where + " after " + seconds + " s:\n" + screen + "\nLog:\n" + Log.Substring(Math.Max(0, Log.Length - 3000)));
+                }
+                Play("wait 0.5");
             }
         }
         public bool Quit { get { return (bool)m_Host.GetType().GetProperty("Quit").GetValue(m_Host); } }
@@ -99,6 +117,11 @@
         }
         public string Log { get { return m_Log.ToString(); } }
 
+        // Runs half seconds until what is logged since the last Do began matches, for what no screen shows; returns
+        // that part of the log, or fails with the screen and the log after the limit. Any Do moves the beginning,
+        // one that only waits too; Screen and Until do not.
+        public string UntilLog(string pattern, double seconds = 30) { return Watch(pattern, seconds, true); }
+
         public void Dispose()
         {
             Console.SetOut(m_Out);
